The set picker reads the radio buttons afresh at every step. If the user searches for Views and then switches the radio to Groups, ValueSets or CodeSets before loading or choosing a set, two things go wrong. The lists still hold the first type's names, but they get loaded under the new type. The chosen set is then stored with a type it does not belong to. Loading and choosing should keep to the type that filled the lists, until the user searches again. The type stored with the chosen set should always match where the set came from.

All three handlers in this window work out the set type the same way. SearchTables, LoadSets and SelectSets each run an if/else chain over radioButton1 to radioButton4. SearchTables and LoadSets each build a SetType string from it ("Views", "Groups", "ValueSets", "CodeSets", or "" when nothing is checked). SelectSets runs a third chain that writes the upper-case form ("VIEWS", "GROUPS", "VALUESETS", "CODESETS") straight into app.Sources.GlblSetType. Each handler reads the radio buttons at the moment it runs.

That is the cause of the problem. The left list is filled once, by SearchTables, for the type that was checked then. It stays as it is until the next search. Nothing stops the user from changing the radio buttons in between, so LoadSets and SelectSets can act on lists of one type while believing they hold another.

Take a concrete run. The user checks Views and searches, so listBox1 shows view names and listBox2 shows the "Select a Group/View to see related Value Sets" message. The user then checks Groups and clicks a view name. LoadSets recomputes SetType as "Groups" and calls VD.ValueSetsfromViews(viewName, "Groups", tableNames, tableValues), asking for the value sets of a group that is really a view. If the user had checked ValueSets instead, LoadSets would see "ValueSets" and skip the load, and the right-hand list would silently stay stale.

SelectSets has the same flaw, and its result leaves the window. Suppose the user searches Views, loads a view's value sets, then checks CodeSets and double-clicks a value set on the right. Vadsdb and Vadsoid are set from that value set, which came from a view, but GlblSetType becomes "CODESETS". Whatever reads Sources afterwards probably branches on GlblSetType. It would then treat an OID from a view's value set as a code set.

The fix is to fix the type at search time. SearchTables already decides the type and fills the lists in one go, so it is the natural moment to remember it. I will add a field, searchedSetType, which starts as "" and is set by SearchTables to the type it searched with. LoadSets will take its SetType from that field instead of the radio buttons. SelectSets will derive GlblSetType from it. With the same run as above, LoadSets calls ValueSetsfromViews(viewName, "Views", ...) even though Groups is now checked. SelectSets stores "VIEWS" even though CodeSets is now checked. The lists and the stored type always agree.

Another fix suggests itself: clear the lists whenever a radio button changes, so stale lists can never be used. That needs Checked handlers wired to the four radio buttons in the markup, and I want to keep this change inside the code-behind. It would also throw away a search the user might want to continue with, just because a radio button was touched by mistake. Remembering the searched type keeps the lists usable and makes them consistent. The radio buttons then mean "the type of the next search", which is how the Search button already uses them.

Since I am reworking how the type is read, I will also remove the duplication. SearchTables needs the radio-to-SetType mapping once, through a small CheckedSetType helper that returns the same four strings, or "" when nothing is checked. SelectSets needs the SetType-to-upper-case mapping, through GlobalSetType. That helper is a switch over the four SetType strings, with a default of "". I considered simply calling ToUpper on the SetType, which happens to give the same four results. But the existing comment stresses that the GlblSetType names are a separate vocabulary from the VadsData strings. An explicit mapping keeps that visible, and it will not break if either side ever gains a name that does not upper-case neatly. I will put both helpers in their own region after the existing one.

The stored values themselves do not change. GlblSetType still receives exactly one of "VIEWS", "GROUPS", "VALUESETS", "CODESETS" or "". Vadsdb and Vadsoid are still set from the selected name and its tableValues entry. The window still closes only when that entry exists. The only behaviour a caller of Sources will notice is that GlblSetType now follows the searched type rather than whatever radio button is checked at selection time. Window1 just constructs Window5 and shows it, so its usage is unaffected.

For edge cases, first consider a window that has never searched. searchedSetType is "". LoadSets then takes neither branch, so it does nothing, just as before when no radio button was checked. SelectSets cannot get that far, because listBox2 has no items source and SelectedIndex stays -1.

Second, consider a search with no radio button checked. CheckedSetType returns "", so searchedSetType becomes "". Both lists stay blank as the existing comment says, and LoadSets does nothing afterwards. The comment in SearchTables about the empty SetType stays true, so I keep it. I will add one line saying the lists now belong to that type until the next search.

Third, consider repeated searches. Each search overwrites searchedSetType before filling the lists, so switching from Views to CodeSets and pressing Search moves everything to CodeSets together. In ValueSets or CodeSets mode, LoadSets still skips, because searchedSetType is one of those and listBox1 holds only the "Groups or Views were not selected" message. That skip has a cause LoadSets' comment should now name: a window that has not searched yet also skips.

Several comments need mending. The file header says how the three handlers depend on one another. It should also say that the type is read from the radio buttons only in SearchTables, and that the other two keep to it. The comment in SelectSets explains resetting GlblSetType to "" so that an unchecked group does not keep an earlier type. There is no reset and no radio chain left, so I will replace it with a note that the stored type is that of the lists the name came from, in the upper-case form rather than the VadsData strings.

A test should pin down the scenario behind this change. Search with radioButton1 checked, check radioButton2, select a left entry and trigger LoadSets: ValueSetsfromViews must receive "Views". Then check radioButton4, select a right entry with a tableValues entry and trigger SelectSets: GlblSetType must be "VIEWS" and Vadsoid must be that entry's value. A second case should search with each radio button in turn and select immediately, checking that the four upper-case names come out as they do today. A third case should search with nothing checked and confirm that LoadSets leaves listBox2 untouched.

@@ -4,6 +4,8 @@
  * before the window closes. SearchTables fills the shared tableNames and tableValues. For views
  * and groups, LoadSets then refills them from the chosen left-hand entry. SelectSets reads
  * tableValues, so it only works after one of the other two has run.
+ * The set type is read from the radio buttons only when SearchTables runs; LoadSets and
+ * SelectSets keep to that type until the next search, whatever the radio buttons show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
 		/// SelectSets stores as Vadsoid, so both must be filled together.
 		/// </summary>
 		Hashtable tableValues = new Hashtable();
+		/// <summary>
+		/// The SetType that filled the lists on the last search, or "" before any search or after
+		/// a search with no radio button checked. LoadSets and SelectSets use this rather than
+		/// the radio buttons, so changing the radio buttons after a search cannot mix one type's
+		/// lists with another type.
+		/// </summary>
+		string searchedSetType = "";
 
 		public Window5()
 		{
@@ -38,26 +47,9 @@
 			listBox2.ItemsSource = null;
 			// If no radio button is checked, SetType stays empty, neither branch below runs and
 			// both lists stay blank after being cleared above.
-			string SetType = "";
-			if (radioButton1.IsChecked == true)
-			{
-				SetType = "Views";
-			}
-			else
-			if (radioButton2.IsChecked == true)
-			{
-				SetType = "Groups";
-			}
-			else
-			if (radioButton3.IsChecked == true)
-			{
-				SetType = "ValueSets";
-			}
-			else
-			if (radioButton4.IsChecked == true)
-			{
-				SetType = "CodeSets";
-			}
+			string SetType = CheckedSetType();
+			// The lists filled below belong to this type until the next search.
+			searchedSetType = SetType;
 			
 			ArrayList tableNames1 = new ArrayList();	
 			tableNames1.Add("Groups or Views were not selected");
@@ -89,28 +81,12 @@
 		//------------------------
 		private void LoadSets(object sender, RoutedEventArgs e)
 		{
-			string SetType = "";
-			if (radioButton1.IsChecked == true)
-			{
-				SetType = "Views";
-			}
-			else
-			if (radioButton2.IsChecked == true)
-			{
-				SetType = "Groups";
-			}
-			else
-			if (radioButton3.IsChecked == true)
-			{
-				SetType = "ValueSets";
-			}
-			else
-			if (radioButton4.IsChecked == true)
-			{
-				SetType = "CodeSets";
-			}
+			// The type comes from the last search, not the radio buttons, because listBox1
+			// still holds the names that search found.
+			string SetType = searchedSetType;
 			
-			// ValueSets and CodeSets skip this, since their left list holds only a message.
+			// ValueSets and CodeSets skip this, since their left list holds only a message, and
+			// so does a window that has not searched yet.
 			if (SetType == "Views" || SetType == "Groups")
 			{
 				int ind = listBox1.SelectedIndex;
@@ -144,30 +120,58 @@
 				string oid = tableValues[res].ToString();
 				app.Sources.Vadsdb = res;
 				app.Sources.Vadsoid = oid;
-				// This is reset first so that an unchecked group yields an empty string rather
-				// than an earlier type; these upper-case names differ from the SetType strings
-				// passed to VadsData.
-				app.Sources.GlblSetType = "";
-				if (radioButton1.IsChecked == true)
-				{
-					app.Sources.GlblSetType = "VIEWS";
-				}
-				else
-				if (radioButton2.IsChecked == true)
-				{
-					app.Sources.GlblSetType = "GROUPS";
-				}
-				else
-				if (radioButton3.IsChecked == true)
-				{
-					app.Sources.GlblSetType = "VALUESETS";
-				}
-				else
-				if (radioButton4.IsChecked == true)
-				{
-					app.Sources.GlblSetType = "CODESETS";
-				}
+				// The type stored is the one whose lists the name was chosen from, in the
+				// upper-case form kept on Sources rather than the SetType strings passed to
+				// VadsData.
+				app.Sources.GlblSetType = GlobalSetType(searchedSetType);
 				this.Close();
+			}
+		}
+		#endregion
+		#region Set types
+		/// <summary>
+		/// Returns the SetType for the checked radio button, as passed to VadsData, or "" when
+		/// none is checked.
+		/// </summary>
+		private string CheckedSetType()
+		{
+			if (radioButton1.IsChecked == true)
+			{
+				return "Views";
+			}
+			if (radioButton2.IsChecked == true)
+			{
+				return "Groups";
+			}
+			if (radioButton3.IsChecked == true)
+			{
+				return "ValueSets";
+			}
+			if (radioButton4.IsChecked == true)
+			{
+				return "CodeSets";
+			}
+			return "";
+		}
+		//------------------------
+		/// <summary>
+		/// Maps a SetType as passed to VadsData to the upper-case name stored in GlblSetType;
+		/// anything else, including an empty SetType, gives an empty string.
+		/// </summary>
+		private string GlobalSetType(string setType)
+		{
+			switch (setType)
+			{
+				case "Views":
+					return "VIEWS";
+				case "Groups":
+					return "GROUPS";
+				case "ValueSets":
+					return "VALUESETS";
+				case "CodeSets":
+					return "CODESETS";
+				default:
+					return "";
 			}
 		}
 		#endregion
